A log entry whose time text reads as a number but is no usable duration, such as NaN, Infinity or 1e300, makes the conversion throw, so the entry is lost. Such times should be treated like any other invalid time, so the message is still kept.

The only test for a bad time today is whether double.TryParse succeeds. With NumberStyles.Any and the invariant culture that call accepts more than ordinary numbers: NaN and Infinity are valid doubles, and so is 1e300. All three skip the INVALID TIME branch and reach TimeSpan.FromSeconds in the returned entry. That method throws an ArgumentException for NaN and an OverflowException for the other two, so no MeasurementLogDataEntry comes out. The accepted number is probably also remembered in _lastTimeFromHardware, in which case a later entry with plain garbage as its time would fall back to the same unusable value and throw as well.

The branch for invalid times already does what is needed: it takes the last valid time and marks the message. So the right place to act is the decision about what counts as valid. Catching the exceptions around TimeSpan.FromSeconds would come too late, after the wrong value had been accepted, and would need a second copy of the fallback. I put the decision in a small TryParseTime helper, which keeps the same parse arguments and then also requires the magnitude to be below TimeSpan.MaxValue.TotalSeconds.

That single comparison covers every case. Any less-than comparison with NaN is false, infinity is never below the limit, and Math.Abs handles large negative values. Small negative times still pass. The limit is roughly 922 billion seconds, so no realistic time is affected. With 12.5 followed by NaN, the present code gives 12.5 seconds and then an exception; the new code gives 12.5 seconds for both, the second with the INVALID TIME prefix. With 1e300 as the very first time, it should give zero, since a double field starts at 0.

The constructor keeps its parameters, so the factory that creates the writer from a logger, a read model writer and an execution is untouched. A test should write 12.5, then NaN, Infinity, -Infinity and 1e300, and expect 12.5 seconds and the prefix on each of the later ones. It should end with abc, to pin down that none of those values became the remembered time.

@@ -59,10 +59,9 @@
 
     private Contract.Contexts.ExperimentContext.Saga.StreamLogExecutions.MeasurementLogDataEntry? ToLogDataEntry(StreamLogEntry streamLogEntry)
     {
-        // Invariant culture with any number style, so 12.5 reads as 12.5 seconds whatever the
-        // server locale. If text such as abc follows a valid 12.5, the entry gets 12.5 seconds and
-        // its message gains the INVALID TIME prefix, which also changes the passed StreamLogEntry.
-        if (!double.TryParse(streamLogEntry.Time, NumberStyles.Any, CultureInfo.InvariantCulture, out double timeFromHardware))
+        // If text such as abc or NaN follows a valid 12.5, the entry gets 12.5 seconds and its
+        // message gains the INVALID TIME prefix, which also changes the passed StreamLogEntry.
+        if (!TryParseTime(streamLogEntry.Time, out double timeFromHardware))
         {
             timeFromHardware = _lastTimeFromHardware;
             streamLogEntry.Message = "INVALID TIME | " + streamLogEntry.Message;
@@ -85,6 +84,17 @@
     }
 
     /// <summary>
+    /// Invariant culture with any number style, so 12.5 reads as 12.5 seconds whatever the server
+    /// locale. Numbers that no TimeSpan can hold, such as NaN, Infinity or 1e300, are rejected.
+    /// </summary>
+    private static bool TryParseTime(string? time, out double seconds)
+    {
+        // The comparison is also false for NaN.
+        return double.TryParse(time, NumberStyles.Any, CultureInfo.InvariantCulture, out seconds)
+               && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds;
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match: only INFO and WARNING map to lower levels; anything else,
     /// including lower-case info or null, becomes Error.
     /// </summary>
